The ban_on_trigger test only proves that a caught player is banned when the option is on. Nothing shows that the option, when off, still kicks without banning. Nothing shows that an admin caught by the same check stays off the banned list. Both outcomes should be covered.

Today the only ban test loads `{'ban_on_trigger':true}`, joins a single god-mode player, runs `UpdatePlayerList` and expects an empty connection list and a banned list equal to `{ "god" }`. That pins one direction of the option. If the ban were applied regardless of the setting, or added an admin's name alongside the cheater's, this test would still pass. The option is a server admin's choice between kicking and banning, and admins are meant to be spared, so both sides deserve a check.

I turn the fact into a theory over the option's value, as the file already does for `admins_bypass` in the fly test. The value is spliced into the JSON the same way. I also add an admin, joined from "admin-host" with god mode, to the same run. The host-check theory shows such an admin staying connected under these checks. So in both cases I expect "admin" to be the only connection. The banned list should be "god" with the option on and empty with it off. I set false explicitly rather than relying on the default, because the default of ban_on_trigger is nowhere asserted in this file.

To compare the banned list in the same style as `Connected()`, I add a small `Banned()` helper that joins `m_bannedList` with commas. The true case is not loosened. A joined "god" still matches only a list holding exactly that one name, since an extra entry such as the admin's would show up as ",admin". For the false case the expected value is "", which an empty list joins to.

Examples: with "true", god is kicked and banned, the admin stays, and `Banned()` gives "god". With "false", the same run leaves `Connected()` at "admin" and `Banned()` at "". Under the current test neither the admin's exemption nor the false case is exercised at all. `Load` builds a new ZNet each time, so the banned list cannot leak between the two cases.

@@ -43,6 +43,8 @@
     private static ZNetPeer Peer(string name) => ZNet.instance.GetPeerByPlayerName(name);
 
     private static string Connected() => string.Join(",", ZNet.instance.m_peers.Select(peer => peer.m_playerName));
+
+    private static string Banned() => string.Join(",", ZNet.instance.m_bannedList);
 
     private static float Hit(long sender, float damage)
     {
@@ -130,14 +132,20 @@
         Assert.Equal("admin", Connected());
     }
 
-    [Fact]
-    public void BanOnTriggerBansTheCaughtPlayer()
+    [Theory]
+    [InlineData("true", "god")]
+    [InlineData("false", "")]
+    public void BanOnTriggerBansTheCaughtPlayerButNeverAnAdmin(string ban_on_trigger, string banned)
     {
-        Load("{'ban_on_trigger':true}");
+        Load("{'ban_on_trigger':" + ban_on_trigger + "}");
         Join("god").m_godMode = true;
+        // The admin trips the same check but, as in the host-check theory, stays connected and so
+        // must stay off the banned list too.
+        Join("admin", "admin-host").m_godMode = true;
         ZNet.instance.UpdatePlayerList();
-        // The caught player is both removed and added to the banned list.
-        Assert.Equal("", Connected());
-        Assert.Equal(new[] { "god" }, ZNet.instance.m_bannedList);
+        // The caught player is removed either way, and added to the banned list only with the
+        // option on.
+        Assert.Equal("admin", Connected());
+        Assert.Equal(banned, Banned());
     }
 }
